Every emotion bubble hides itself after a fixed hold time of 1, 2 or 6.6 seconds. There is no way to keep one up for as long as a state lasts, such as sleeping. Callers need a display time that keeps the bubble shown until they hide it or show another emotion.

Today corEmotion looks up the hold time with RemainSecs[(int)dispTime], which has exactly three entries for Short, Mid and Long. After the bounces it waits that long and calls HideEmotion. Any state longer than 6.6 seconds loses its bubble partway through. The only workaround is to call ShowEmotion again on a timer, and that replays the bounce each time. A fourth enum value cast from outside would even throw, because index 3 is past the end of RemainSecs.

I will add an Endless member at the end of DispTime. Putting it last keeps the numeric values of Short, Mid and Long unchanged, so every existing call gets the same hold time it gets today. I considered appending a large number to RemainSecs instead. That would only postpone the hide, and a magic duration is the wrong model for "stay until told otherwise". An explicit branch is clearer. The lookup at the top of corEmotion gets a guard so that Endless never indexes RemainSecs. After the bounce loop, Endless ends the coroutine with yield break and skips both the wait and HideEmotion.

The sprite still comes down correctly. corPosCheck loops while isDisplay is true, so it keeps tracking the body's facing after corEmotion has finished. HideEmotion, which the penguin already calls, stops both routines and clears isDisplay. ShowEmotion also stops the old routines before it starts new ones, so a new emotion replaces an endless one cleanly. Calling StopCoroutine on the finished emotionRoutine should be harmless in Unity. The file header says corEmotion always calls HideEmotion, so that sentence needs to mention the Endless exception.

For example, ShowEmotion(Type.Sleep, 1, DispTime.Mid, BoundSpeed.Slow) bounces once, holds 2 seconds and hides, both now and after the change. With DispTime.Endless, the same call bounces once and the bubble stays visible and keeps following the body until HideEmotion runs. A test should check three things: Short, Mid and Long still hide after 1, 2 and 6.6 seconds; Endless stays active well past 6.6 seconds; and a later HideEmotion call deactivates the Endless bubble.

@@ -2,7 +2,8 @@
  * Shows an emotion sprite over a penguin, makes it bounce, and hides it after a while. ShowEmotion
  * stops any running display and picks the sprite and flip rules, then starts two coroutines.
  * corEmotion scales the sprite through the requested number of bounces, waits the display time,
- * and calls HideEmotion. corPosCheck runs alongside it every 0.1 s and moves the sprite to the
+ * and calls HideEmotion, unless the time is Endless, which leaves the sprite up until it is hidden.
+ * corPosCheck runs alongside it every 0.1 s and moves the sprite to the
  * side anchor that matches the body's facing. Init must run first, because it caches the sprite
  * transform.
  */
@@ -85,6 +86,8 @@
             Short,
             Mid,
             Long,
+            /// <summary>HideEmotion か次の ShowEmotion まで表示し続ける</summary>
+            Endless,
         }
 
         public enum Type
@@ -154,8 +157,8 @@
         IEnumerator corEmotion(int boundCnt, DispTime dispTime, BoundSpeed boundSpeed)
         {
             // DispTime picks the hold time, for example Long holds 6.6 s. BoundSpeed picks the
-            // growth step: 0.01 for Normal and 0.001 for Slow.
-            var remainSec = RemainSecs[(int)dispTime];
+            // growth step: 0.01 for Normal and 0.001 for Slow. Endless has no hold time.
+            var remainSec = dispTime == DispTime.Endless ? 0f : RemainSecs[(int)dispTime];
             var scaleMag = BoundScaleMags[(int)boundSpeed];
             WaitForSeconds wait = new WaitForSeconds(1);
 
@@ -194,6 +197,13 @@
                 }
             }
 
+            // Endless leaves the sprite up; HideEmotion or the next ShowEmotion takes it down,
+            // and corPosCheck keeps following the body until then.
+            if (dispTime == DispTime.Endless)
+            {
+                yield break;
+            }
+
             yield return new WaitForSeconds(remainSec);
 
             HideEmotion();
